In the report 305 parameter form, node groups depend on the branch. When someone picks a group, switches to another branch to compare and then returns, nothing puts the earlier group back, so it has to be chosen again, and a schedule can be saved with the wrong group if nobody notices. The form should keep each branch's group choice while it is being filled in and show it again when that branch is reselected. Opening another set of stored parameters must start fresh, and the saved parameters must still hold only the current branch's group.

OnBranchChanged does one thing today: it hands IsBranchExist and Branch to the node-group collector's LoadGroups. That gives the right list of groups for the branch now selected, but the method never looks at what was selected before the list changed, and never asks the collector to select anything afterwards. Whatever LoadGroups leaves selected is what the user gets.

The cause is that the choice lives only inside the node-group collector, as its current selection. Once the list belongs to another branch, the earlier choice has no home. LoadGroups takes only the flag and the branch, so this class cannot tell it which group to prefer. The one object that sees both the branch collector and the node-group collector is this control, so the memory belongs here.

Take branch A with group g1 selected, then branch B, then A again. Under the present lines the two changes are two LoadGroups calls, one for B and one for A, and g1 is mentioned in neither. The user ends on A with the collector's own default, probably the first entry or an empty one. With the new lines, leaving A stores g1 under A, B gets its groups with nothing to restore, and returning to A loads its groups and then selects g1 again.

To read and write the choice I use the collector's own GetParameters and SetParameters with a fresh parameter list from ParamStringFactory. The group collector writes its keys into that list and later reads them back, which is the same round trip a saved schedule makes. This way I need not know the key names or add a property to another control, and if the collector represents an empty choice in some particular way, that representation travels along unchanged.

The alternative that the code suggests is to snapshot all the parameters and set them all again after a branch change. That is wrong here, because setting the branch collector from inside its own change handler could move the branch back or raise the handler again. Only the group depends on the branch in this method, so only the group collector is involved. Another thought is to carry the group name over to a branch seen for the first time. I leave that out: a group of the same name under another branch need not mean the same nodes, so a first visit keeps whatever LoadGroups gives.

When the handler runs, the branch collector already reports the new branch, since LoadGroups is given that value today. The old branch therefore has to be remembered separately, and that is what loadedBranch is for. The order in the handler matters: store the choice under loadedBranch, load the new groups, note the new branch, then restore. Storing after the load would file the wrong selection under the old branch.

I hold the branch as an object and use it as a dictionary key, because nothing in this class depends on its concrete type. A string or a number compares by value there. If it turns out to be a class without its own equality, lookup works by reference, which is probably still fine as long as the branch collector hands out the same items; that is worth checking. When no branch exists, or Branch itself is null, loadedBranch is null and both helpers return early, so a null key never reaches the dictionary and the group filter is left to LoadGroups as now.

SetParameters needs care. A newly supplied parameter list may belong to a different schedule, so choices collected earlier must not surface in it. I clear the dictionary and loadedBranch before the branch collector is set. If setting the branch raises the change handler, it finds no previous branch to store and no choice to restore, and the stored group is then applied by the existing call to the node-group collector.

The end of SetParameters also needs a step. If the stored branch is the one already selected, the branch collector probably raises no change, and loadedBranch would stay null after the clearing. The first switch away would then lose the stored group, which is exactly the case of someone editing an existing schedule. Noting the current branch once all children are set covers both situations, and it does no harm when the handler has already done it.

GetParameters keeps its behaviour: it asks each child for its current values, so only the selected group is returned. Choices kept for other branches are state of the form and never reach a stored schedule. I say so in the comment there, since a reader who sees the dictionary would reasonably wonder. No parameter key or format changes.

Some edges follow from the collector's rules. If a remembered group has disappeared from its branch, the collector does not select it and the default from LoadGroups stands. If the handler fires for the branch that is already loaded, the current choice is stored and put straight back, so a plain reload keeps it. One assumption is that LoadGroups has filled the list by the time it returns; SetParameters relies on the same thing when the branch change loads the groups, but it should be confirmed, because a list filled later would make the restore find nothing.

A test should pin down the A, B, A sequence with g1 on A and h1 on B, checking that GetParameters gives g1 on return to A and h1 on a further return to B. A second case sets parameters for A with g1, switches to B and back without touching the group, and expects g1, both when the form already shows A and when it does not. A third makes a choice on B, calls SetParameters with a list for A, then switches to B and expects the default, not the old choice. Last, moving to no branch and back to A should bring g1 back, because the choice is stored on leaving A whatever comes next.

@@ -3,12 +3,21 @@
  * node group, node name pattern and node tier. Set, Get and Verify call them in that order on one
  * shared parameter list. Verification stops at the first child that fails, and that child supplies
  * the control to focus. OnBranchChanged refreshes the node-group choices for the branch currently
- * selected.
+ * selected. The group picked for each branch is remembered while the form is in use, so going back
+ * to a branch selects its group again; setting a new parameter list forgets those choices.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.R12_0
 {
     public partial class Rpc305_NodeBackupTotal : System.Windows.Controls.UserControl, IReportParamCollector
     {
+        // Node-group parameters kept for each branch that was left since the parameters were last
+        // set, in the form the node-group collector itself writes and reads.
+        private readonly System.Collections.Generic.Dictionary<object, Dashboard.Common.ParamString.IParamList> groupChoices =
+            new System.Collections.Generic.Dictionary<object, Dashboard.Common.ParamString.IParamList>();
+
+        // Branch whose groups the node-group collector holds now, or null when there is none.
+        private object loadedBranch;
+
         public Rpc305_NodeBackupTotal()
         {
 			InitializeComponent();
@@ -37,6 +46,11 @@
 
         void IReportParamCollector.SetParameters(Dashboard.Common.ParamString.IParamList paramList)
         {
+            // Choices made under the previous parameters must not show up in the new ones. This
+            // comes first because setting the branch can raise OnBranchChanged.
+            this.groupChoices.Clear();
+            this.loadedBranch = null;
+
             this.branchCollector.SetParameters(paramList);
             this.lastDaysCollector.SetParameters(paramList);
             this.chartTypeCollector.SetParameters(paramList);
@@ -45,11 +59,15 @@
             this.nodeGroupCollector.SetParameters(paramList);
             this.nodeNamePatternCollector.SetParameters(paramList);
             this.nodeTierCollector.SetParameters(paramList);
+
+            // OnBranchChanged may not have run if the stored branch was already selected.
+            this.TrackLoadedBranch();
         }
 
         Dashboard.Common.ParamString.IParamList IReportParamCollector.GetParameters()
         {
-            // Built new on every call; each child adds its own parameter keys.
+            // Built new on every call; each child adds its own parameter keys. Only the group now
+            // selected goes in; choices remembered for other branches are never written.
             Dashboard.Common.ParamString.IParamList paramList = Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
 
             this.branchCollector.GetParameters(paramList);
@@ -105,11 +123,60 @@
         /// <summary>
         /// Passes the branch collector's existence flag and current branch to LoadGroups. No branch
         /// collapses the group filter, and otherwise the groups for that branch are loaded from
-        /// cache or the service.
+        /// cache or the service. The group choice of the branch being left is remembered first, and
+        /// the choice made earlier for the new branch, if any, is selected again.
         /// </summary>
         private void OnBranchChanged()
         {
+            // The branch collector already reports the new branch here, so the old one is taken
+            // from loadedBranch, before its groups are replaced.
+            this.RememberGroupChoice();
+
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+
+            this.TrackLoadedBranch();
+            this.RestoreGroupChoice();
+        }
+
+        /// <summary>
+        /// Notes which branch the node-group collector now holds groups for.
+        /// </summary>
+        private void TrackLoadedBranch()
+        {
+            this.loadedBranch = this.branchCollector.IsBranchExist ? (object)this.branchCollector.Branch : null;
+        }
+
+        /// <summary>
+        /// Keeps the current node-group choice under the branch it was made for.
+        /// </summary>
+        private void RememberGroupChoice()
+        {
+            if (this.loadedBranch == null)
+            {
+                return;
+            }
+
+            Dashboard.Common.ParamString.IParamList choice = Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
+            this.nodeGroupCollector.GetParameters(choice);
+            this.groupChoices[this.loadedBranch] = choice;
+        }
+
+        /// <summary>
+        /// Selects the group remembered for the loaded branch. A branch without a remembered choice
+        /// keeps what LoadGroups selected, and so does one whose group is no longer in the list.
+        /// </summary>
+        private void RestoreGroupChoice()
+        {
+            if (this.loadedBranch == null)
+            {
+                return;
+            }
+
+            Dashboard.Common.ParamString.IParamList choice;
+            if (this.groupChoices.TryGetValue(this.loadedBranch, out choice))
+            {
+                this.nodeGroupCollector.SetParameters(choice);
+            }
         }
     }
 }
